The self-test spends most of its time in its own bookkeeping rather than in the installs it checks. Each entry's "previous patch" bytes are rebuilt from scratch every time they are needed. Every content check reads the whole file and compares it element by element through enumerators, even when the sizes already show the two cannot match.

With full-size episode payloads this makes the check noticeably slower than it needs to be. The goal is to make the verification cheaper while keeping the same checks, outcomes and messages.

The test compares file contents against expected bytes in four spots: after the first install, after the rolled-back install, and for both the backup and the update check after the final install. Each comparison does `File.ReadAllBytes(...).SequenceEqual(expected)`. That reads the whole file into memory and then walks both arrays through the generic LINQ enumerator path, one boxed-free but still interface-dispatched element at a time. A wrong length is only noticed once the shorter sequence runs out, which is after every common byte has been compared.

The `previous` function has a similar cost. It is `data.Item2[e.episodio].Concat(new byte[] { 0 }).ToArray()`, so every call runs a LINQ iterator over the whole payload and allocates a fresh array. It is called when the old patch is written over each target, again in the rollback check, and again in the backup check. That is three full rebuilds per entry, or fifteen for the five-episode tree, all producing identical bytes.

My fix for the second problem is to build each previous-patch array once per episode, up front, and have `previous` look it up. I key a dictionary by `episodio`, taken from `entries` through `Distinct()`, so a repeated episode cannot make `ToDictionary` throw. Each array is allocated at payload length plus one and filled with `Buffer.BlockCopy`. The new array is zero-initialised, so the trailing byte is already the zero the old code appended, and the contents match the old `Concat` result exactly. `previous` keeps its name and its `Func<Entry, byte[]>` signature, so the write loop and every check that uses it stay untouched. The comment explaining the trailing zero stays true, and I extend it to say the arrays are built once.

For the comparisons I add a small private helper, `Same(path, expected)`. It first checks the file's length through `FileInfo` and returns false on a mismatch without reading the file. Otherwise it reads the bytes, checks the length again in case the file changed in between, and compares with a plain indexed loop. I considered only swapping `SequenceEqual` for a loop at the call sites. That would repeat the same code four times and still read whole files whose size already settles the answer. A single helper keeps each `Check` call on one line, as it is now.

Here is a concrete case. Take a payload of N bytes. In the rollback check, if rollback had wrongly left the new payload in place, the file holds N bytes while `previous(e)` holds N + 1. The present code reads N bytes, compares all N, and only then sees that one sequence is longer. The new code compares the file length N with N + 1 and returns false before reading anything. When the file is correct, both versions read N + 1 bytes and return true. The boolean is the same in every case, so each `Check` passes or fails exactly as before.

On exceptions: a missing target makes `File.ReadAllBytes` throw `FileNotFoundException` today, and `new FileInfo(path).Length` throws the same type for a missing file, so a missing target still ends the run with the same kind of error. The backup check keeps its `File.Exists(backup) &&` guard ahead of the comparison, so a missing backup still just fails that check with the "backup" label. The `restore.Contains(...)` part of that condition stays as it is.

The helper assumes `data.Item2[...]` yields `byte[]`. That is probably the case, since the old `previous` returned it through `ToArray()` as `byte[]` and `Engine.Install` takes it directly. `System.Linq` is still needed for `Select`, `Distinct` and `ToDictionary`, and `Buffer` and `FileInfo` come from the `System` and `System.IO` imports already present, so no import changes.

The self-test is its own test, so what matters is that its verdicts do not move. A correct install must still pass all three stages. A target holding the wrong bytes must still fail at the same stage with the same "Verifica fallita" message, whether the difference is in the length or only in the content at equal length.

@@ -27,10 +27,17 @@
     Func<Entry, string> target = e => Path.Combine(root, e.cartella, "Pack", e.file);
     // The previous patch is the payload plus one trailing zero byte. It always differs from the
     // payload, so the rollback and backup checks can tell the old patch from the new one.
-    Func<Entry, byte[]> previous = e => data.Item2[e.episodio].Concat(new byte[] { 0 }).ToArray();
+    // Each one is built once per episode and shared by every later write and check.
+    var olds = entries.Select(e => e.episodio).Distinct().ToDictionary(k => k, k => {
+      var payload = data.Item2[k];
+      var old = new byte[payload.Length + 1];
+      Buffer.BlockCopy(payload, 0, old, 0, payload.Length);
+      return old;
+    });
+    Func<Entry, byte[]> previous = e => olds[e.episodio];
     Action<string> log = s => { };
     Engine.Install(root, entries, data.Item2, log, -1);
-    foreach (var e in entries) Check(e, "prima installazione / first install", File.ReadAllBytes(target(e)).SequenceEqual(data.Item2[e.episodio]));
+    foreach (var e in entries) Check(e, "prima installazione / first install", Same(target(e), data.Item2[e.episodio]));
     foreach (var e in entries) File.WriteAllBytes(target(e), previous(e));
     // With five entries, middle is 5 / 2 = 2, so the simulated failure is requested at index 2.
     var middle = entries.Length / 2; var simulated = false;
@@ -39,7 +46,7 @@
     try { Engine.Install(root, entries, data.Item2, log, middle); } catch (IOException x) { simulated = x.Message.StartsWith("Errore simulato"); }
     Check(entries[middle], "errore simulato / simulated failure", simulated);
     foreach (var e in entries) {
-      Check(e, "ripristino / rollback", File.ReadAllBytes(target(e)).SequenceEqual(previous(e)));
+      Check(e, "ripristino / rollback", Same(target(e), previous(e)));
       // The *.tmp search covers only each target's own folder.
       Check(e, "file temporaneo rimasto / staging file left", Directory.GetFiles(Path.GetDirectoryName(target(e)), "*.tmp").Length == 0);
     }
@@ -55,8 +62,8 @@
       // Backups are expected in the session folder under a subfolder named by episode number,
       // keeping the target's file name.
       var backup = Path.Combine(Path.GetDirectoryName(list[0]), e.episodio.ToString(), e.file);
-      Check(e, "backup", File.Exists(backup) && File.ReadAllBytes(backup).SequenceEqual(previous(e)) && restore.Contains(backup + " -> " + target(e)));
-      Check(e, "aggiornamento / update", File.ReadAllBytes(target(e)).SequenceEqual(data.Item2[e.episodio]));
+      Check(e, "backup", File.Exists(backup) && Same(backup, previous(e)) && restore.Contains(backup + " -> " + target(e)));
+      Check(e, "aggiornamento / update", Same(target(e), data.Item2[e.episodio]));
     }
   }
   /// <summary>
@@ -66,4 +73,13 @@
   static void Check(Entry e, string check, bool ok) {
     if (!ok) throw new Exception("Verifica fallita / Check failed: episodio / episode " + e.episodio + ", " + check);
   }
+  // Compares a file with the expected bytes. A length mismatch is settled from the file size
+  // without reading the contents; otherwise the bytes are compared with a plain loop.
+  static bool Same(string path, byte[] expected) {
+    if (new FileInfo(path).Length != expected.Length) return false;
+    var actual = File.ReadAllBytes(path);
+    if (actual.Length != expected.Length) return false;
+    for (var i = 0; i < actual.Length; i++) if (actual[i] != expected[i]) return false;
+    return true;
+  }
 }
